The ISG data query tests only ever send back a visit with one related visit. A reply that lost, repeated or reordered further related visits would go unnoticed. Please cover a visit with several related visits, so their number and sequence are pinned after the round trip.

The header comment describes the present coverage: one handler builds a tree of patient, visit with a related visit, order and procedure, and the test walks the loaded tree back up. One related visit is enough to show that the element survives the trip, but it says nothing about a list. If loading kept only the last element, or put each new one in front, a single entry would look the same either way.

I want a separate test rather than more data in the existing tree. That tree is about parents and the different levels, and a failure in the list is easier to read when it stands alone. The new handler therefore builds only a patient and a visit, and appends three related visits. The request carries just a patient id, which the handler copies to the patient. The exchange uses the same "?isgdataquery" query and loads the reply into a fresh Content, so both writing and reading are exercised.

The choice of numbers matters. With "A0", "A1", "A2" a reply that sorted its entries would still pass. I use "B7", "A0", "C3", which is neither ascending nor descending. If only the last entry survived, the loaded list would be "C3" alone; if the list were reversed, it would be "C3", "A0", "B7". Both differ from the expected array, whereas a reply holding only "A0" comes back as "A0" in all of these cases. The visit's own number is "A1", and I check it too, so that a related visit's number overwriting that of its parent also shows up.

Keeping the sequence is probably what the library does already, since the related visits are appended one by one, but that still has to be confirmed by running the test. No library code needs to change for this. The header comment lists what the other tests cover, so it should mention the new case as well.

@@ -2,9 +2,9 @@
  * Posts ISG data queries as DDiX XML to a DDiXServer started by the test and loads the reply back
  * into a Content. One handler builds a tree of patient, visit with a related visit, order and
  * procedure, each created with its parent and appended to it, and the test walks the loaded tree
- * back up from procedure to patient. Other tests cover alias attribute names and two birth date
- * forms, the ISP queries sent by DataQueryExamples, and the exception PostXml throws when the
- * server handler fails.
+ * back up from procedure to patient. Other tests cover the order of several related visits, alias
+ * attribute names and two birth date forms, the ISP queries sent by DataQueryExamples, and the
+ * exception PostXml throws when the server handler fails.
  */
 using System;
 using System.Linq;
@@ -72,6 +72,32 @@
         }
 
         [Test]
+        public void DataQuery_SeveralRelatedVisits_KeepTheirOrder()
+        {
+            using var server = DDiXServer.Start();
+            // The numbers are deliberately unsorted, so a reply that sorts them does not pass.
+            var relatedNos = new[] { "B7", "A0", "C3" };
+            server.Answer<ISGDataQueryRequest, ISGDataQueryResponse>((rq, rp) =>
+            {
+                var patient = new ISGPatient(rp) { PatientName = "Test^Patient", PatientId = rq.PatientId };
+                var visit = new ISGVisit(patient) { AccessionNo = "A1" };
+                foreach (var relatedNo in relatedNos)
+                    visit.AppendRelatedVisit(new ISGRelatedVisit(visit) { AccessionNo = relatedNo });
+                patient.AppendVisit(visit);
+                rp.AppendPatient(patient);
+            });
+            var content = new Content("Labor", "ISG");
+            content.AppendRequest(new ISGDataQueryRequest(content) { PatientId = "P1" });
+
+            var back = new Content();
+            back.LoadXmlText(Content.PostXml(server.Url + "?isgdataquery", content.GenXml()), new Validation());
+
+            ISGVisit loaded = ((ISGDataQueryResponse)back.FirstResponse).FirstPatient.FirstVisit;
+            Assert.AreEqual("A1", loaded.AccessionNo);
+            Assert.AreEqual(relatedNos, loaded.RelatedVisits.Select(v => v.AccessionNo).ToArray());
+        }
+
+        [Test]
         public void DataQuery_LoadsAliasesAndBothDateForms()
         {
             var content = new Content();
